When a friend in the send-shield list is selected or deselected, the row's background jumps from one colour to the other in a single frame, and the selection particles assigned to the row never play as part of it. The change is easy to miss, especially when it does not start from a tap on that row. A selection change on a visible row should blend smoothly, over a short time that can be tuned in the inspector, and selecting should set off the particles. Rows reused for another friend, or hidden midway, must show the correct state at once, with no leftover effects.

The two event handlers, MarkSelected and MarkUnselected, do the same small job in mirror image. After checking that the friend still matches Data, each assigns a background colour and flips the two shield objects. The colour assignment is immediate, so a row goes from _unselectedColor to _selectedColor between one frame and the next. There is a _friendSelectedParticles field on the view, but neither handler touches it, so a selection arrives without the effect its name promises.

The root of the awkwardness is that these handlers serve two different situations. SetListItemState calls them to draw a friend that has just been bound to the view, and the friend's events call them when the selection really changes. Putting a fade straight into the handlers would therefore animate every already selected friend that scrolls into a reused row, which would look as if the list were selecting people by itself.

So the first decision is to separate drawing a state from announcing a change. ShowSelection draws a state at once, stops anything still running, and records what is on show. AnimateSelection builds on it and is reached only from the event handlers. SetListItemState goes directly to ShowSelection with friend.IsSelected, so binding a friend never produces an effect, whatever the previous friend was doing.

I considered starting the effects from the click path, where the bump and stars triggers probably belong. That would miss selections that begin elsewhere, and the header comment says explicitly that the view follows the Selected and Deselected events no matter where the change starts. The events are the right source for the fade and the particles. The two existing triggers keep their names and I leave their use alone.

The built-in CrossFadeColor on the image is the other tempting route. It tints the renderer colour on top of the image's own colour, while this view stores the real state in the image colour itself. Mixing the two would mean a leftover tint had to be cleared whenever a row is reused. A small coroutine that interpolates _itemBackgroundImage.color keeps a single colour as the truth and is easy to cut short.

Take white for the unselected colour, pure green for the selected one, and a fade of 0.2 seconds. At present a Selected event on a white row yields green immediately. With the new lines the row is still white in that frame, is (0.5, 1, 0.5) once 0.1 seconds have accumulated, and is exactly green when the loop ends, because the target is assigned after the loop rather than left to the last interpolation step.

Now suppose Deselected arrives at that halfway point. AnimateSelection reads the current colour before it draws anything, so it keeps (0.5, 1, 0.5) as the start. ShowSelection then stops the old fade and writes white, and the new coroutine runs its first step synchronously, putting the halfway colour back within the same call. The row turns around from where it is, without a flash of either end colour. The particles are stopped and cleared, since they belong to a selection that no longer holds.

A repeated event needs some thought. Today a second Selected for a friend already shown as selected harmlessly writes the same values again. If it went through the animation it would restart the particles and kill a running fade. Comparing against _isShownSelected makes the repeat a no-op, and the row still ends in the same look. The flag starts out false, but the first binding passes through ShowSelection, so it is set properly before any friend's event can matter.

Deactivation is the less obvious trap. Unity ends a coroutine when its game object is deactivated, which would freeze the background at some in-between colour. Refresh returns early when Data is already the given friend, so showing the same friend again would not repair it. OnDisable therefore writes the final colour if a fade is in progress and then stops the effects. It does not touch the shield objects, because those are switched at the start of a change and are already right; changing child activation during a deactivation is best avoided anyway.

The reverse case is an event reaching a row that is already inactive. Starting a coroutine there is an error in Unity, and nobody would see the result. AnimateSelection has already called ShowSelection by then, so after the isActiveAndEnabled check it can simply return with the state fully drawn. The early return in Refresh also means a repeated refresh of the same friend lets a running fade carry on, which is what I want if the list refreshes itself on each selection; I extend the comment there to say so.

The fade length becomes a serialized field with an initial value of 0.2 seconds. Prefabs saved before the field exists take that initial value, so none has to be opened for the fade to work. Setting it to zero or below skips the coroutine and leaves the immediate colour switch, while the particles still play. The coroutine uses unscaled time, so a list shown while the game's time scale is zero still finishes its fades.

The particle system gets a null check, which the other serialized references do not have. The reason is specific: the selection handling does not use it today, so a prefab could have the slot empty without anyone noticing. Shields are switched before Play is called, in case the particle object sits under the active shield. It is also worth checking in the prefab that the system is a one-shot burst, because a looping one would keep emitting until the friend is deselected or the row is reused.

One thing to confirm outside this class is whether VirtualListItemView declares its own OnDisable. Unity calls only the most derived method of that name, so a base version would need to be called from here. I expect it has none, but it is a quick check. No existing member changes its name or signature, and the handlers attached to the friend's events stay the same methods.

A play mode test should pin the distinction between the two paths. Binding an already selected friend must give the selected colour in the same frame with no live particles. Raising Selected on a bound, visible row must leave an intermediate colour partway through and the exact selected colour afterwards. Rebinding during a fade must show the new friend's colour and hold it over the following frames, and deactivating during a fade must leave the final colour. Two Selected events in a row should start the particles only once.

@@ -4,11 +4,14 @@
  * new one, then applies selection state, picture and name. Changes to the selection reach the view
  * through the friend's Selected and Deselected events, so it updates no matter where the change
  * starts. Views are reused for different friends, so every image callback and event handler first
- * checks that its friend still matches Data.
+ * checks that its friend still matches Data. A newly bound friend is drawn in its final look at
+ * once. Only a selection change that happens while the friend is on show fades the background, and
+ * plays the particles when the friend becomes selected.
  */
 namespace PirateKings.GUI.SendShield
 {
   using Assets.Scripts.GUI.VirtualItemList;
+  using System.Collections;
   using UnityEngine;
   using UnityEngine.UI;
   using Utils;
@@ -31,6 +34,9 @@
     private GameObject _activeShieldObject;
     [SerializeField]
     private ParticleSystem _friendSelectedParticles;
+    // In seconds. Zero or less switches the background colour without a fade.
+    [SerializeField]
+    private float _selectionFadeDuration = 0.2f;
     [SerializeField]
     private Animator _shieldShakeAnimator;
     [SerializeField]
@@ -39,10 +45,16 @@
     private const string PLAY_BUMP_ANIMATION_TRIGGER = "play_bump_animation";
     private const string PLAY_STARS_EFFECT_ANIMATION_TRIGGER = "play_stars_effect";
 
+    // The look that is on show, or that the running fade is heading for.
+    private bool _isShownSelected;
+    // Null when no fade is running.
+    private Coroutine _selectionFade;
+
     public override void Refresh(ShieldGiftFriend data)
     {
       // The same instance is already wired up and drawn, so nothing is redone. Otherwise the old
       // friend is unsubscribed first so that its events stop reaching this reused view.
+      // A selection fade that is still running for the same friend simply carries on.
       if (Data == data)
       {
         return;
@@ -52,6 +64,18 @@
       base.Refresh(data);
       SubscribeToFriendEvents(data);
       SetListItemState(data);
+    }
+
+    private void OnDisable()
+    {
+      // Deactivation ends the fade coroutine halfway, and Refresh does not redraw a friend that is
+      // already bound, so the final colour has to be put in place here.
+      if (_selectionFade != null)
+      {
+        _itemBackgroundImage.color = GetBackgroundColor(_isShownSelected);
+      }
+
+      StopSelectionEffects();
     }
 
     private void SetProfileImage(ShieldGiftFriend friend)
@@ -117,14 +141,8 @@
 
     private void SetListItemState(ShieldGiftFriend friend)
     {
-      if (friend.IsSelected)
-      {
-        MarkSelected(friend);
-      }
-      else
-      {
-        MarkUnselected(friend);
-      }
+      // Binding a friend is not a selection change, so its state is drawn without any effects.
+      ShowSelection(friend.IsSelected);
 
       SetProfileImage(friend);
       _friendNameText.text = Localization.FixRightToLeft(friend.FriendName);
@@ -149,9 +167,7 @@
         return;
       }
 
-      _itemBackgroundImage.color = _selectedColor;
-      _inactiveShieldObject.SetActive(false);
-      _activeShieldObject.SetActive(true);
+      AnimateSelection(true);
     }
 
     private void MarkUnselected(ShieldGiftFriend friend)
@@ -161,9 +177,83 @@
         return;
       }
 
-      _itemBackgroundImage.color = _unselectedColor;
-      _inactiveShieldObject.SetActive(true);
-      _activeShieldObject.SetActive(false);
+      AnimateSelection(false);
+    }
+
+    private void ShowSelection(bool isSelected)
+    {
+      StopSelectionEffects();
+      _isShownSelected = isSelected;
+      _itemBackgroundImage.color = GetBackgroundColor(isSelected);
+      _inactiveShieldObject.SetActive(!isSelected);
+      _activeShieldObject.SetActive(isSelected);
+    }
+
+    private void AnimateSelection(bool isSelected)
+    {
+      // A repeated event for the look already on show must not restart the effects.
+      if (_isShownSelected == isSelected)
+      {
+        return;
+      }
+
+      // Read before the final look is drawn, so that a change in the middle of a fade turns around
+      // from the colour currently on screen.
+      var startColor = _itemBackgroundImage.color;
+      ShowSelection(isSelected);
+
+      // Coroutines cannot start on an inactive object. The final look is already in place.
+      if (!isActiveAndEnabled)
+      {
+        return;
+      }
+
+      // The particles are optional, a prefab may leave them unassigned.
+      if (isSelected && _friendSelectedParticles != null)
+      {
+        _friendSelectedParticles.Play();
+      }
+
+      if (_selectionFadeDuration > 0f)
+      {
+        _selectionFade = StartCoroutine(FadeBackground(startColor, GetBackgroundColor(isSelected)));
+      }
+    }
+
+    private IEnumerator FadeBackground(Color startColor, Color targetColor)
+    {
+      // Unscaled time lets the fade finish even while the game is paused.
+      var elapsed = 0f;
+      while (elapsed < _selectionFadeDuration)
+      {
+        _itemBackgroundImage.color = Color.Lerp(startColor, targetColor, elapsed / _selectionFadeDuration);
+        yield return null;
+        elapsed += Time.unscaledDeltaTime;
+      }
+
+      _itemBackgroundImage.color = targetColor;
+      _selectionFade = null;
+    }
+
+    private void StopSelectionEffects()
+    {
+      if (_selectionFade != null)
+      {
+        StopCoroutine(_selectionFade);
+        _selectionFade = null;
+      }
+
+      if (_friendSelectedParticles != null)
+      {
+        // Stop only ends the emission, Clear also removes the particles already in the air.
+        _friendSelectedParticles.Stop();
+        _friendSelectedParticles.Clear();
+      }
+    }
+
+    private Color GetBackgroundColor(bool isSelected)
+    {
+      return isSelected ? _selectedColor : _unselectedColor;
     }
   }
 }
